Wrapping a freshly loaded qualification tree row whose Locked is null marks that row as Modified, so merely looking at a node makes it appear to have changes to save. Wrapping should still give such a row Locked = false in memory, but a row with nothing pending must stay Unchanged, and so no longer be queued for saving on that account. Pending changes must remain pending.

The two-argument constructor tests row["Locked"] for a database null and, if it finds one, assigns false straight into the DataRow. ADO.NET treats that like any other assignment, so a row that was Unchanged becomes Modified. The table class builds a wrapper this way around the first row of a filtered result, which means a plain lookup can dirty the table. A later save then probably sends an update for a node that nobody touched, and anything that asks the table for its changes gets a false answer.

The simplest cure would be to drop the write, since the Locked getter already passes false as its fallback to GetField. I don't want that, because code reading the DataRow directly, or filtering on the column, gets false today after wrapping and would start seeing DBNull. So I keep the write and call AcceptChanges on the row afterwards, but only when the row had nothing to save beforehand. I put this in a small private method beside the Locked property, using C_LOCKED rather than the literal, and let the constructor call it.

The condition has to be read before the write, and RowState alone is not enough. A row inside BeginEdit still reports Unchanged while it holds proposed values, and AcceptChanges ends the edit and accepts them, which would silently lose someone's change from the next save. I therefore also require that there is no Proposed version. Added and Modified rows get the default and keep their state, as do detached ones. A deleted row still throws when its column is read, exactly as now; I leave that alone, since a wrapper over it would hardly be usable.

Take an Unchanged row with EntityID 7 and Locked null. Under the present lines it comes out with Locked false and RowState Modified; under the new ones Locked is false and RowState is Unchanged. Take the same row after BeginEdit with EntityID set to 8: it comes out of wrapping still in edit, with 8 proposed and Locked false, and EndEdit then makes it Modified in both versions. A row whose Locked is already true or false is not written to at all.

Two consequences deserve attention. The null in the database now stays there until the node is saved for some other reason, and the row's original Locked value becomes false instead of DBNull. If the update command compares original column values, that could mismatch, so the save code should be checked; a comparison on RowVersion would not be affected. AcceptChanges also raises the table's row events once more with a commit action. Tests should pin the state and value for Unchanged, Added and Modified rows with a null Locked, the BeginEdit case including its pending EntityID, and a row whose Locked is already set.

@@ -23,9 +23,9 @@
 		
 		public QualificationTree(Table table, System.Data.DataRow row) : base(table, row)
 		{ 
-			// Replaces a database null in Locked with false; because it writes into the DataRow
-			// itself, wrapping an Unchanged row marks it Modified.
-			if (Convert.IsDBNull(row["Locked"])) row["Locked"] = false;
+			// Replaces a database null in Locked with false; a row without pending changes
+			// stays Unchanged.
+			FillMissingLocked(row);
 		}
 
 		/// <summary>
@@ -65,6 +65,26 @@
 		public override System.String RowStatus { get { return this.GetField(C_ROWSTATUS, string.Empty); } set { SetField(C_ROWSTATUS, value, QualificationTreeTable.RowStatusCol.MaximumLength); } }
 		public static readonly string C_LOCKED = "Locked";
 		public bool Locked { get { return this.GetField(C_LOCKED, false); } set { SetField(C_LOCKED, value); } }
+
+		/// <summary>
+		/// Writes false into the DataRow when Locked holds a database null. The write alone would
+		/// turn an Unchanged row Modified, so it is accepted at once if the row had nothing to save.
+		/// </summary>
+		private static void FillMissingLocked(System.Data.DataRow row)
+		{
+			if (!Convert.IsDBNull(row[C_LOCKED])) return;
+
+			// A row inside BeginEdit still reports Unchanged, and AcceptChanges would accept its
+			// proposed values along with the default, so such a row counts as having changes.
+			bool nothingToSave = row.RowState == System.Data.DataRowState.Unchanged
+				&& !row.HasVersion(System.Data.DataRowVersion.Proposed);
+
+			row[C_LOCKED] = false;
+
+			// Added, Modified and Detached rows keep the state they came with.
+			if (nothingToSave) row.AcceptChanges();
+		}
+
 		public static readonly string C_ACCOUNTID = "AccountID";
 		public int AccountID { get { return this.GetField(C_ACCOUNTID, Int32.MinValue); } set { SetField(C_ACCOUNTID, value, Int32.MinValue); } }
 
